The metadata cache always covers every application on every server the connection can reach. Code that works with only a few applications still gets a tree holding a cube proxy for each database listed, and its name listings are full of entries it has no interest in. Let whoever creates the cache optionally say, by server and application name, which applications it should cover. Applications left out should look as if they did not exist, and so should a server with none left. The remaining applications must keep their own databases. Without a choice, everything stays as it is today.

The constructor takes a connection and a configuration provider, and neither says anything about scope. The loading loop then goes through every application row, gets or adds the server entry, adds the application, and creates one cube per counted database. Nothing between reading the row and adding it to the tree can decline it, so a consumer interested in two applications holds proxies for all of them. The need is a decision point per application, and the row already carries both names that decision takes.

The delicate part is how databases are matched to applications. The comment above the loop says it: the database list is flat, and databaseNamesIndex walks it in step with the rows, relying on the same order in both. The index only moves inside the inner loop, when a cube is created. If I simply jump over an unwanted row, the index stays where it is and the next application takes databases that belong to the one I skipped. So a skipped row still has to use up its share of the list.

The comment's own example makes this concrete. Applications A with 2 databases and B with 1 share the list d1, d2, d3. Today A gets d1 and d2, and B gets d3. Suppose the caller wants B only. A bare continue on A leaves the index at 0, and B is given d1, a cube proxy naming a database under the wrong application. With the step, A's count of "2" moves the index from 0 to 2, and B reads position 2, which is d3. With no filter the index moves exactly as it does now.

That means the count must be known before the row can be dismissed, so I parse it at the top of the loop body instead of just before the inner loop. It still uses decimal.Parse with the invariant culture, and the inner loop keeps its comparison against the decimal. Only the skip needs an int for the index, and a cast is enough because a number of databases is a whole number. A malformed count still throws, even on a row the filter rejects. That is right, since without the count nothing after that row can be placed.

For the shape of the option I choose a delegate taking the server name and the application name and returning a bool. A plain list of application names would be simpler to pass, but the same application name can occur on two servers, and a list would force me to decide here whether names compare with or without case. The delegate leaves both matters with the caller. It is an optional last constructor parameter defaulting to null, and null keeps every application. HybridMetadataCache constructs this class with two arguments, so that call still compiles and still gets the full tree.

I also consider narrowing the MaxL statements themselves, so that less comes back. The two listings are matched by position, so both would have to be narrowed in exactly the same way, and an arbitrary predicate cannot be expressed in a statement anyway. Filtering in the loop leaves the requests alone. The price is that the full listings are still fetched. What the filter saves is the unwanted entries and their cube proxies, and I do not want to claim more for it than that.

Servers need a deliberate choice too. The server entry is added when its first row is handled, and I put the check before that point. If s1 holds only A and s2 holds only B, and the filter keeps B, the tree contains s2 alone, where today it contains both. The other choice, listing s1 with nothing beneath it, would offer a server that leads nowhere. Server entries here already come only from application rows, so a server without a kept row having no entry follows the same rule. I state it in the header comment because a caller will notice it.

The filter is asked while the tree is being built, once per application row. The tree is kept until Clear discards it, so a predicate whose answer changes over time has no effect on a loaded tree and is asked again on the next load. I write that in the parameter's documentation. If the predicate throws, the exception leaves the load before the tree is returned, so no half-filled tree is kept.

One more edge is a database list shorter than the counts promise. A kept application that reads past the end still throws, as it does now. A skipped one only moves the index, so a shortfall belonging entirely to skipped trailing applications goes unnoticed, which is harmless because no cube is built from it.

Tests should feed the A and B listing and pin four things: no filter gives both applications their present databases, rejecting A leaves B with d3, rejecting B leaves A with d1 and d2, and a server whose applications are all rejected is missing from the server names. A skipped application with a count of 0 between two kept ones is worth a case as well. Finally, a filter whose answer changes should show its new result only after Clear.

@@ -1,10 +1,13 @@
 /*
  * Builds a metadata cache covering every server reachable through the connection, filled from two
- * MaxL statements instead of one listing per object. The server, application and cube tree is
+ * MaxL statements instead of one listing per object. An optional filter narrows it to chosen
+ * applications: one that is left out looks missing to every lookup, and a server appears only if
+ * at least one of its applications is kept. The server, application and cube tree is
  * built lazily on first read or by Build, and kept until Clear discards it. Lookups walk the tree
  * one level at a time and turn a missing level into an empty collection or null. Each cube it
  * creates is a proxy built from a server, an application and a database name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,14 +26,29 @@
 
         private readonly WebConnectionProxy _connection;
         private readonly IEssbaseConfigurationProvider _configurationProvider;
+        private readonly Func<string, string, bool> _applicationFilter;
         private EssbaseMetadata _cache;
 
-        public MaxlMetadataCache(WebConnectionProxy connection, IEssbaseConfigurationProvider configurationProvider)
+        /// <summary>
+        /// Creates a cache over the connection; nothing is read until the first lookup or Build.
+        /// </summary>
+        /// <param name="connection">Connection that runs the MaxL statements.</param>
+        /// <param name="configurationProvider">Configuration handed on to every cube proxy.</param>
+        /// <param name="applicationFilter">
+        /// Takes a server name and an application name, as the server lists them, and returns true
+        /// to keep the application. It is asked once per listed application on each load, so a
+        /// changed answer takes effect only after Clear. Null keeps every application.
+        /// </param>
+        public MaxlMetadataCache(
+            WebConnectionProxy connection,
+            IEssbaseConfigurationProvider configurationProvider,
+            Func<string, string, bool> applicationFilter = null)
         {
             Ensure.That(connection, nameof(connection)).IsNotNull();
 
             _connection = connection;
             _configurationProvider = configurationProvider;
+            _applicationFilter = applicationFilter;
         }
 
         /// <summary>
@@ -99,23 +117,32 @@
             var cache = new EssbaseMetadata();
             // Walks the flat database list in step with the application rows, relying on the same
             // order in both: with applications A (2 databases) then B (1) and databases d1, d2,
-            // d3, A gets d1 and d2, and B gets d3.
+            // d3, A gets d1 and d2, and B gets d3. B gets d3 even when the filter leaves A out.
             int databaseNamesIndex = 0;
             for (int i = 0; i < serversNames.Count; i++)
             {
                 var server = serversNames[i];
+                var application = applicationNames[i];
+
+                // The count arrives as text and is parsed with the invariant culture, so the
+                // result does not depend on the machine's locale.
+                decimal databasesCount = decimal.Parse(databasesCounts[i], CultureInfo.InvariantCulture);
+
+                if (!IsIncluded(server, application))
+                {
+                    // The databases of a skipped application are still in the flat list, so they
+                    // are stepped over to keep the next application in line with its own.
+                    databaseNamesIndex += (int)databasesCount;
+                    continue;
+                }
+
                 // Rows for the same server share one server entry; the indexer returns null for a
                 // server not seen yet, and that server is then added.
                 var serverCache = cache[server];
                 if (serverCache == null)
                     serverCache = cache.AddServer(server);
 
-                var application = applicationNames[i];
                 var applicationCache = serverCache.AddApplication(application);
-
-                // The count arrives as text and is parsed with the invariant culture, so the
-                // result does not depend on the machine's locale.
-                decimal databasesCount = decimal.Parse(databasesCounts[i], CultureInfo.InvariantCulture);
                 for (int j = 0; j < databasesCount; j++)
                 {
                     var cube = CreateCube(server, application, databaseNames[databaseNamesIndex++]);
@@ -128,6 +155,14 @@
             return cache;
         }
 
+        /// <summary>
+        /// Tells whether the application belongs in the cache; without a filter every one does.
+        /// </summary>
+        private bool IsIncluded(string server, string application)
+        {
+            return _applicationFilter == null || _applicationFilter(server, application);
+        }
+
         private WebCubeProxy CreateCube(string server, string application, string database)
         {
             return new WebCubeProxy(new WebUri(server, application, database), _connection, _configurationProvider);
